The shop names, owner name, phones and address in a merchant profile end up on receipts, but they are taken over exactly as they arrive. Padding blanks survive, an address of only blanks counts as an address, and a field holding an object, list or true/false turns into raw text such as "False". We want these texts without surrounding blanks, and empty when blank, whether the profile comes from the server or is rebuilt locally. A reply with a non-text, non-numeric field should be refused with an error naming that field. The merchant id must stay exactly as given.

The MerchantProfile constructor only replaces null with an empty string, so every other value passes straight through. Text, which reads one field of the reply, does much the same: missing or null becomes empty, and anything else becomes token.ToString(). Its own comment admits that a whitespace-only value is returned as is. Neither place asks whether the result is something one could sensibly print.

The only protection today is ReceiptPhone, which falls back to Phone when CompanyPhone is blank. That covers one symptom for one field. A company phone of " 400-100 " is not blank, so ReceiptPhone gives it back with both blanks. Address has no such guard at all. The cashier takes ReceiptPhone and Address directly from the profile it starts with, so whatever the profile holds is probably what gets printed.

The second cause is that ToString() on a JSON token always succeeds. If company_phone arrives as false, Text yields "False", which is not blank, so ReceiptPhone prefers it over a perfectly good Phone. If address arrives as an object, the address becomes a chunk of JSON with braces and line breaks. Both look like successful reads, and nobody learns that the reply was malformed.

I put the trimming in the constructor and not in Text. The desktop side also rebuilds a MerchantProfile from its own fields through this same constructor, so trimming only the server reply would leave padded values alive in any profile kept from earlier. With a small Clean helper, each of the six shop texts follows one rule wherever it comes from: null becomes empty, and the rest is trimmed, which also turns a whitespace-only value into an empty one. ReceiptPhone can stay as it is, because its blank check still gives the right answer on trimmed input.

MerchantId deliberately keeps its old line. The comment on GetAsync says the server id must equal the expected one ordinally, and the desktop derives a storage path from profile.MerchantId. Trimming it could make two different ids look alike or point at another saved profile. So Text must not trim either, since the id is presumably read through it too; it returns the value as sent and leaves the cleaning to the constructor.

For values of the wrong kind I considered reading them as empty. That would be quieter, but a receipt would then lose its address without any sign of why, and the empty value might be saved over a good one. Text already has the field name in hand, so an InvalidOperationException that names the field is cheap and far more useful. The cost is that one bad field fails the whole call, which I accept and state in the comment on GetAsync. I still have to check how the cashier reacts to that exception when it refreshes the profile; I expect it to keep the values it started with.

I refuse only objects, arrays and booleans instead of allowing only strings. A phone sent as the number 4001000 reads as "4001000" now and should keep doing so. A string that looks like a timestamp can also be parsed into a date token, and refusing that would punish a legitimate text. Everything outside the three refused kinds therefore keeps its present conversion. One side effect is that an id sent as an object is reported as a malformed field, not as whatever its JSON text would have led to.

In values: a company phone of " 400-100 " gives a ReceiptPhone of " 400-100 " today and "400-100" afterwards. An address of three blanks stays three blanks today and becomes empty. A company phone of false with a phone of "0100" gives "False" today; afterwards the call fails with "Merchant profile field 'company_phone' must be text or a number." Blanks inside a text, including line breaks in an address, remain, because they may be intended and only the ends are clearly noise.

Tests should pin down the trimming through the constructor alone, including null and whitespace-only texts, and show that a padded MerchantId comes out unchanged. For the reply, one case each for an object, an array and a boolean should expect the exception and find the field name in its message, and a numeric phone should still read as its digits. A missing field and an explicit null should both still give an empty text.

@@ -1,7 +1,8 @@
 /*
  * Loads the shop profile of the logged-in merchant and refuses one that belongs to another
  * merchant. It maps the reply into an immutable MerchantProfile whose receipt phone prefers the
- * company number.
+ * company number. Shop texts are trimmed for printing, and a reply field that holds an object, an
+ * array or a boolean is refused.
  */
 using System;
 using System.Threading;
@@ -12,15 +13,19 @@
 {
     public sealed class MerchantProfile
     {
+        /// <summary>
+        /// The shop texts are cleaned here, so a profile rebuilt from local data follows the same rule
+        /// as a fresh reply. The merchant id is an identifier and is kept exactly as given.
+        /// </summary>
         public MerchantProfile(string merchantId, string shopName, string shopNameUyghur, string ownerName, string phone, string companyPhone, string address)
         {
             MerchantId = merchantId ?? string.Empty;
-            ShopName = shopName ?? string.Empty;
-            ShopNameUyghur = shopNameUyghur ?? string.Empty;
-            OwnerName = ownerName ?? string.Empty;
-            Phone = phone ?? string.Empty;
-            CompanyPhone = companyPhone ?? string.Empty;
-            Address = address ?? string.Empty;
+            ShopName = Clean(shopName);
+            ShopNameUyghur = Clean(shopNameUyghur);
+            OwnerName = Clean(ownerName);
+            Phone = Clean(phone);
+            CompanyPhone = Clean(companyPhone);
+            Address = Clean(address);
         }
         public string MerchantId { get; }
         public string ShopName { get; }
@@ -31,6 +36,15 @@
         public string Address { get; }
         /// <summary>小票电话优先公司电话，未配置时回退到商户电话。</summary>
         public string ReceiptPhone => string.IsNullOrWhiteSpace(CompanyPhone) ? Phone : CompanyPhone;
+
+        /// <summary>
+        /// Drops surrounding whitespace, so a null or whitespace-only text becomes empty. Whitespace
+        /// inside the text stays, since an address may be broken over lines on purpose.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 
     public sealed class MerchantProfileService
@@ -47,6 +61,8 @@
         /// <summary>
         /// When an expected id is given, the server id must equal it ordinally. A missing server id
         /// reads as empty and therefore also fails. With a blank expected id, no check runs.
+        /// A profile field that holds an object, an array or a boolean fails the whole call with an
+        /// InvalidOperationException naming the field; no partly read profile is returned.
         /// </summary>
         public async Task<MerchantProfile> GetAsync(string expectedMerchantId, CancellationToken cancellationToken)
         {
@@ -64,13 +80,25 @@
         }
 
         /// <summary>
-        /// Unlike the other readers, this one returns a whitespace-only value as is instead of
-        /// treating it as missing; ReceiptPhone still treats a blank CompanyPhone as unset.
+        /// Reads one field as the server sent it, whitespace included; MerchantProfile cleans the
+        /// shop texts. A missing or null field reads as empty and a number as its digits. Objects,
+        /// arrays and booleans are refused, because their raw text would end up on receipts.
         /// </summary>
         private static string Text(JObject item, string name)
         {
             var token = item[name];
-            return token == null || token.Type == JTokenType.Null ? string.Empty : token.ToString();
+            if (token == null) return string.Empty;
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return string.Empty;
+                case JTokenType.Object:
+                case JTokenType.Array:
+                case JTokenType.Boolean:
+                    throw new InvalidOperationException("Merchant profile field '" + name + "' must be text or a number.");
+                default:
+                    return token.ToString();
+            }
         }
     }
 }
